The merge-on-populate test assumes that every payload brings a real object for each key. JSON can just as well carry null for the whole data member or for a single entry, and today either one breaks the merge: a null data or a null for a known key throws, and a null for an unknown key is stored and makes the next payload for that key fail. Null should mean "nothing to merge": known entries keep their values and identity, unknown keys are not created, and the rest of the payload still applies. The test should cover these cases.

The data setter is where the merge happens. It loops over the incoming dictionary, stores the incoming object under a key it does not know, and for a key it knows serializes the incoming object without its null fields and populates the stored object from that text. This works as long as the incoming dictionary and all its values are real objects. Null is legal JSON in both positions, and nothing in the setter allows for it.

There are three distinct failures. With `{ 'data' : null }` the setter receives null and the foreach throws a NullReferenceException, which Json.NET probably wraps in its own serialization exception. With null for a known key, SerializeObject gives the text `null`, and PopulateObject rejects it because it needs an object or an array to start from. With null for an unknown key nothing fails at first: the key is stored with a null value. The failure comes one payload later, when ContainsKey is true and PopulateObject is asked to fill a null target.

The second failure also has a side effect. Take `{ 'data' : { 'uno' : null, 'tres' : { 'value' : 'valor 3' } } }` when "uno" already holds "valor 1" and "valor nuevo". Under the present lines the loop reaches "uno" first, throws, and never gets to "tres", so one empty entry costs the rest of the payload. Under the new lines "uno" is passed over with both values intact, and "tres" is stored with "valor 3".

The meaning I want for null is already set at field level. The merge drops null fields, so an incoming object whose value is null leaves the stored value alone. A null entry is the same thing one level up, an entry that supplies no fields, and a null data is the same again for the whole dictionary. Reading null as "delete this key" or "clear everything" would be a different contract and would clash with how null fields behave, so I treat it as nothing to merge at every level.

For an unknown key I could go on storing the null and replace it when a real object arrives. That would need a third branch in the loop, and anyone reading result.data["cuatro"].value in the meantime would hit a null. Skipping null entries before the ContainsKey test covers known and unknown keys with one condition, and it means the setter never puts a null into _data. Both arguments in the populate branch are then real objects, which I note in the comment there. The one visible difference is that ContainsKey now answers false for a key that has only ever arrived as null, where it answers true today.

For the null dictionary, Json.NET could be told through the JsonProperty attribute to ignore nulls, so that the setter is not called at all. I prefer a check in the setter, because the attribute would protect only the deserialization path and a plain assignment of null to data would still throw. It would also do nothing for null entries, since those live inside the dictionary. Two short conditions in the setter keep the whole rule in one place, and the property summary can state it.

The sequence `{ 'data' : { 'cuatro' : null } }` followed by `{ 'data' : { 'cuatro' : { 'value' : 'valor 4' } } }` shows the delayed failure best. Today the first payload leaves "cuatro" mapped to null and the second throws for lack of a target. With the new condition the first leaves no such key, and the second takes the ordinary path for a new key and stores an object whose value is "valor 4". I want both halves asserted, because checking only the first would miss the reason the rule matters.

The test should also pin a null data at two moments: on a fresh ResultTest, where data must stay a usable empty dictionary, and after "uno" and "dos" exist, where both must keep their values. In the mixed payload the null entry goes first on purpose, so the assert on "tres" proves that the loop continues. At the end I add a ReferenceEquals check beside the existing uno_reference assert. That one compares value2 only, so a fresh object with an equal value2 would not be told apart if the kept reference also held "valor nuevo".

The opening comment counts three payloads, which stops being true, so I reword it to describe what is checked without a number. The new messages follow the numbered Spanish style of the existing ones. The integration suite refers to TestDeserializerJson by its type, and the class name stays as it is, so that reference needs no attention.

@@ -2,8 +2,9 @@
  * Self-contained test of a merge-on-populate pattern with Json.NET. Repeated PopulateObject calls
  * on one ResultTest must add new dictionary entries and update existing ones field by field
  * instead of replacing them. The data property's setter does the merge into the private _data.
- * Three payloads check creation, a partial update of an existing key and the addition of a second
- * key. A final assert checks that entries keep their object identity.
+ * The payloads check creation, a partial update of an existing key, the addition of further keys,
+ * and that a null data or a null entry merges nothing and creates nothing. The final asserts
+ * check that entries keep their object identity.
  */
 using System.Collections.Generic;
 using zaltanix;
@@ -29,6 +30,7 @@
         /// <summary>
         /// With Replace, Json.NET builds a new dictionary and assigns it through the setter instead
         /// of filling the one returned by the getter, and that is what makes the merge run.
+        /// A null dictionary or a null entry brings no fields, so neither changes what is stored.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public Dictionary<string, ComplexData> data {
@@ -36,15 +38,24 @@
                 return _data;
             }
             set {
+                // { 'data' : null } arrives here as a null dictionary.
+                if (value == null) {
+                    return;
+                }
                 // A new key keeps the incoming object itself, while an existing key has its object
                 // updated in place.
                 foreach (var indexComplexData in value) {
+                    // Storing a null would leave a key that the next payload could not populate.
+                    if (indexComplexData.Value == null) {
+                        continue;
+                    }
                     if (!_data.ContainsKey(indexComplexData.Key)) {
                         _data[indexComplexData.Key] = indexComplexData.Value;
                     } else {
                         // Serializing the incoming value with nulls dropped means only fields
                         // present in the payload overwrite anything. For json2 the incoming object
                         // has value null, so the text carries only value2, and "valor 1" survives.
+                        // Both objects exist here, because null entries are skipped above.
                         JsonConvert.PopulateObject(JsonConvert.SerializeObject(indexComplexData.Value, new JsonSerializerSettings {
                             NullValueHandling = NullValueHandling.Ignore
                         }), _data[indexComplexData.Key]);
@@ -56,6 +67,11 @@
 
     void Start() {
         ResultTest result = new ResultTest();
+        // A null data before anything is merged must leave an empty but usable dictionary.
+        string json0 = @"{ 'data' : null }";
+        JsonConvert.PopulateObject(json0, result);
+        IntegrationTest.Assert(result.data != null && result.data.Count == 0, "t0: data nulo no deja un diccionario vacio");
+
         string json1 = @"{ 'data' : { 'uno' : { 'value' : 'valor 1', 'value2' : 'valor 2' } } }";
         JsonConvert.PopulateObject(json1, result);
         IntegrationTest.Assert(result.data.ContainsKey("uno"), "t1: uno no se ha creado");
@@ -79,7 +95,32 @@
         IntegrationTest.Assert(result.data["uno"].value2 == "valor nuevo", "t3: value2 de uno no conserva el valor");
         IntegrationTest.Assert(result.data["dos"].value2 == "valor nuevo", "t3: no se ha creado dos");
 
+        // A null data must leave both existing keys as they were.
+        string json4 = @"{ 'data' : null }";
+        JsonConvert.PopulateObject(json4, result);
+        IntegrationTest.Assert(result.data.Count == 2, "t4: data nulo ha cambiado las claves");
+        IntegrationTest.Assert(result.data["uno"].value == "valor 1", "t4: value de uno ya no tiene el valor correcto");
+        IntegrationTest.Assert(result.data["dos"].value2 == "valor nuevo", "t4: value2 de dos no conserva el valor");
+
+        // The null entry goes first, so "tres" also proves that the rest of the payload is merged.
+        string json5 = @"{ 'data' : { 'uno' : null, 'tres' : { 'value' : 'valor 3' } } }";
+        JsonConvert.PopulateObject(json5, result);
+        IntegrationTest.Assert(result.data["uno"].value == "valor 1", "t5: value de uno ya no tiene el valor correcto");
+        IntegrationTest.Assert(result.data["uno"].value2 == "valor nuevo", "t5: value2 de uno no conserva el valor");
+        IntegrationTest.Assert(result.data.ContainsKey("tres"), "t5: no se ha creado tres");
+        IntegrationTest.Assert(result.data["tres"].value == "valor 3", "t5: value incorrecto de tres");
+
+        // A null entry creates no key, and a later payload can still create it.
+        string json6 = @"{ 'data' : { 'cuatro' : null } }";
+        JsonConvert.PopulateObject(json6, result);
+        IntegrationTest.Assert(!result.data.ContainsKey("cuatro"), "t6: se ha creado cuatro con un valor nulo");
+        string json7 = @"{ 'data' : { 'cuatro' : { 'value' : 'valor 4' } } }";
+        JsonConvert.PopulateObject(json7, result);
+        IntegrationTest.Assert(result.data.ContainsKey("cuatro"), "t7: no se ha creado cuatro");
+        IntegrationTest.Assert(result.data["cuatro"].value == "valor 4", "t7: value incorrecto de cuatro");
+
         IntegrationTest.Assert(uno_reference.value2 == "valor nuevo", "La referencia uno_reference a ComplexData no tiene el valor nuevo");
+        IntegrationTest.Assert(object.ReferenceEquals(uno_reference, result.data["uno"]), "uno ya no es el mismo objeto que uno_reference");
         IntegrationTest.Pass();
     }
 }
